The loyalty card and voucher tests mostly act on a single card or voucher, so an app that renames, deletes or refreshes the wrong one, or all of them at once, could still pass. Please cover wallets holding two items. Renaming one card and deleting another should each affect only the card they were asked about, on both the older cards screen and the loyalty points screen. A balance changed at the provider should show only on its own voucher, and adding one voucher should leave another issued voucher alone. Keep every existing check.

The weakness shows most clearly in D17_AddAVoucher. It issues one voucher worth 75, adds it, and ends by checking that the voucher stored on the phone has a balance of 75. Nothing else is issued in that test, so it can say what happens to the voucher that is added but not whether anything happens to one that is not. An app that claimed every issued voucher would satisfy it.

D12_LoyaltyCardsV1_AddListEditDelete starts the same way: it fills in one card called "My card", saves it and returns to the list. The comment there says the provider may already list cards for the user, but the test cannot count on them, so it has no neighbour with a known name and number to inspect. D13 probably has the same limit on the loyalty points screen.

This matters because picking the right item is most of what rename and delete do. A view model that keeps hold of the previously selected card, or a refresh that writes one fetched balance to every row, is an ordinary mistake. With one known item, "the right one", "the first one" and "all of them" look identical.

I considered threading a second card through the existing tests. That would spread extra assertions over flows that already do a lot, and a failure would be harder to read. Separate tests for two items keep the existing flows as they are and let the test name say what has broken. D17_AddAVoucher is the exception: a second issued voucher needs one line at the start and a couple of checks at the end, so it belongs there.

For the older cards screen I now have to fill in the add page three times, so I want a small helper, SaveCard, that sets the name and number and runs the add command. The existing D12 test uses it with the same values, "My card" and "6001 7777 8888 9999", and its assertion that the list page is on top stays where it is. The remark about wrapping the command in a lambda moves with the command, since that is where it applies.

The two card numbers are deliberately close: 6001 7777 8888 9999 and 6001 7777 8888 4321. They share their first twelve digits and differ in the last four. That keeps the second in the same shape as one the tests already use, so it should be accepted, and it makes a lookup on a prefix fail. It also keeps them distinct on the points screen, where the numbers are masked to 6001********9999 and 6001********4321.

The order of actions is chosen too. Each card test renames the first card and then deletes the second, rather than doing both to the same card. If the edit page or dialog holds on to the card from the rename, the delete hits the wrong one, and that is precisely what I want caught. Acting twice on one card would hide it.

Take that fault as an example on the older screen. The list holds "Renamed" and "Other card", and the user deletes "Other card". If the app deletes the remembered card instead, the list is left with "Other card". The new test expects the second number to be gone and the first still to be titled "Renamed", so it fails on the first of those checks. A test with one known card renames and deletes that same card and sees nothing odd.

On the points screen I also look at the local records. Deletion there is expected to set IsDeleted on the phone's record rather than remove it, so the visible list alone is not the full outcome. The new test requires the flag on the deleted card and its absence on the renamed one. I assert beforehand that neither masked number is listed, because Single would otherwise trip over a card the provider already had.

For balances I issue vouchers of 150 and 90, add both, and then set only the first to 40 at the provider. After leaving the voucher page and opening it again, the list must show 40 and 90. If a refresh wrote the last balance it fetched to every row, a wallet with one voucher would still show 40 correctly, while the new test would see 40 or 90 on both rows and fail one of its two checks.

I reopen the page rather than just calling the load method on the view model already held, because a fresh view model certainly has to load what it shows. The test also requires that the "Unable to refresh your voucher balances" alert does not appear, since both vouchers are still known to the provider. The test beside it covers the failing refresh with a single voucher of 80, and I leave it alone: whether the remaining vouchers should still refresh when one fails is a product decision I would rather not settle in a test.

In D17_AddAVoucher the second voucher is worth 30 and is never added. Afterwards it must be missing from the wallet's list, and its "Registered" entry in the provider's store must still be null. NewVoucher probably leaves that entry out altogether, so null is the right expectation rather than false. Under the present lines an app that registers both vouchers passes with 75; with the extra checks it fails on the voucher of 30.

Nothing about setup has to change otherwise. The fake servers, the starting-screen helpers and the dialog queue are used as they already are, and the helper is private to the class. The confirmation answer "Delete" is queued immediately before the delete command, so it cannot be consumed by an earlier dialog.

What still has to be checked by running the suite is whether the older screen accepts the second number and whether adding two cards in a row on the points screen leaves the dialog closed each time. I expect both, and the tests assert the page or the dialog state right after saving, so a wrong assumption there shows up at that point rather than as a confusing lookup failure later.

@@ -68,15 +68,24 @@
             return (runner, list, Vm<WalletLoyaltyAddViewModel>(runner));
         }
 
-        [Fact]
-        public void D12_LoyaltyCardsV1_AddListEditDelete()
-        {
-            var (runner, list, add) = AtLoyaltyCardAdd();
-            add.CardName = "My card";
-            add.CardNumber = "6001 7777 8888 9999";
+        /// <summary>
+        /// Fills in the v1 add page and saves. The app returns to the card list when the number is
+        /// accepted.
+        /// </summary>
+        static void SaveCard(HostRunner runner, WalletLoyaltyAddViewModel add, string name, string number)
+        {
+            add.CardName = name;
+            add.CardNumber = number;
             // The command is wrapped in a lambda that returns a completed task because runner.Run
             // takes an async delegate.
             runner.Run(() => { add.AddLoyaltyCardCommand.Execute(); return Task.CompletedTask; });
+        }
+
+        [Fact]
+        public void D12_LoyaltyCardsV1_AddListEditDelete()
+        {
+            var (runner, list, add) = AtLoyaltyCardAdd();
+            SaveCard(runner, add, "My card", "6001 7777 8888 9999");
 
             Assert.IsType<WalletLoyalty>(runner.TopPage);
             // Cards already at the loyalty provider for this user may be listed too.
@@ -100,6 +109,41 @@
             runner.Run(() => { edit.DeleteCommand.Execute(); return Task.CompletedTask; });
             Assert.IsType<WalletLoyalty>(runner.TopPage);
             Assert.DoesNotContain(list.CardList, c => c.CardNumber == card.CardNumber);
+        }
+
+        [Fact]
+        public void D12_RenamingOneCardAndDeletingAnotherTouchesOnlyThatCard()
+        {
+            var (runner, list, add) = AtLoyaltyCardAdd();
+            SaveCard(runner, add, "My card", "6001 7777 8888 9999");
+            runner.Run(() => list.ItemTappedAsync(list.CardList.Single(c => c.Navigation == "WalletLoyaltyAdd")));
+            // Only the last four digits differ, so a lookup by the start of the number would mix
+            // the two cards up.
+            SaveCard(runner, Vm<WalletLoyaltyAddViewModel>(runner), "Other card", "6001 7777 8888 4321");
+            Assert.IsType<WalletLoyalty>(runner.TopPage);
+
+            var card = list.CardList.Single(c => c.Title == "My card");
+            // The numbers are kept apart from the card objects, because the list may hold other
+            // objects after each save.
+            var cardNumber = card.CardNumber;
+            var otherNumber = list.CardList.Single(c => c.Title == "Other card").CardNumber;
+            Assert.NotEqual(cardNumber, otherNumber);
+
+            runner.Run(() => list.ItemTappedAsync(card));
+            var edit = Vm<WalletLoyaltyEditViewModel>(runner);
+            edit.SelectedCard.Title = "Renamed";
+            runner.Run(() => { edit.UpdateCommand.Execute(); return Task.CompletedTask; });
+            Assert.Equal("Renamed", list.CardList.Single(c => c.CardNumber == cardNumber).Title);
+            Assert.Equal("Other card", list.CardList.Single(c => c.CardNumber == otherNumber).Title);
+
+            // The card that was not renamed is deleted, so a selection left over from the rename
+            // would remove the wrong one.
+            runner.Run(() => list.ItemTappedAsync(list.CardList.Single(c => c.CardNumber == otherNumber)));
+            edit = Vm<WalletLoyaltyEditViewModel>(runner);
+            PhoneState.DialogAnswers.Enqueue("Delete");
+            runner.Run(() => { edit.DeleteCommand.Execute(); return Task.CompletedTask; });
+            Assert.DoesNotContain(list.CardList, c => c.CardNumber == otherNumber);
+            Assert.Equal("Renamed", list.CardList.Single(c => c.CardNumber == cardNumber).Title);
         }
 
         [Fact]
@@ -201,6 +245,47 @@
         }
 
         [Fact]
+        public void D13_RenamingOneCardAndDeletingAnotherTouchesOnlyThatCard()
+        {
+            var (runner, loyalty) = AtLoyaltyPoints();
+            const string Masked = "6001********9999";
+            const string OtherMasked = "6001********4321";
+            // Neither masked number may be at the provider already, or the Single lookups below
+            // would find more than one match.
+            Assert.DoesNotContain(loyalty.LoyaltyCards, c => c.CardNumber == Masked || c.CardNumber == OtherMasked);
+
+            foreach (var (name, number) in new[] { ("Points", "6001777788889999"), ("Other points", "6001777788884321") })
+            {
+                Tap(runner, loyalty.OpenAddOrEditCardDialogCommand);
+                loyalty.CardNumber = number;
+                loyalty.CardName = name;
+                Tap(runner, loyalty.AddOrEditCardModalUi.PrimaryButtonCommand);
+                Assert.False(loyalty.AddOrEditLoyaltyCardDialogVisible);
+            }
+
+            Tap(runner, loyalty.OpenAddOrEditCardDialogCommand, loyalty.LoyaltyCards.Single(c => c.CardNumber == Masked));
+            loyalty.CardName = "Renamed";
+            Tap(runner, loyalty.AddOrEditCardModalUi.PrimaryButtonCommand);
+            Assert.Equal("Renamed", loyalty.LoyaltyCards.Single(c => c.CardNumber == Masked).Name);
+            Assert.Equal("Other points", loyalty.LoyaltyCards.Single(c => c.CardNumber == OtherMasked).Name);
+            // Closes the popup before the delete step.
+            Tap(runner, loyalty.Popup.SubmitCommand);
+
+            // The dialog was last open for the renamed card; the delete must go to the other one.
+            Tap(runner, loyalty.OpenAddOrEditCardDialogCommand, loyalty.LoyaltyCards.Single(c => c.CardNumber == OtherMasked));
+            Tap(runner, loyalty.AddOrEditCardModalUi.SecondaryButtonCommand);
+            Assert.True(loyalty.Popup.IsVisible);
+            Tap(runner, loyalty.Popup.SubmitCommand);
+            Assert.DoesNotContain(loyalty.LoyaltyCards, c => c.CardNumber == OtherMasked);
+            Assert.Equal("Renamed", loyalty.LoyaltyCards.Single(c => c.CardNumber == Masked).Name);
+
+            // On the phone, too, only the deleted card's record is flagged.
+            var records = runner.App.Container.Resolve<ILoyaltyCardRepository>();
+            Assert.True(records.GetLoyaltyCardByCardNumberAsync(OtherMasked).Result.IsDeleted);
+            Assert.False(records.GetLoyaltyCardByCardNumberAsync(Masked).Result.IsDeleted);
+        }
+
+        [Fact]
         public void D13_InvalidNumberKeepsAddOff_DuplicateShowsError_ScanWithoutNumberOrCameraShowsPopup()
         {
             var (runner, loyalty) = AtLoyaltyPoints();
@@ -358,6 +443,27 @@
         }
 
         [Fact]
+        public void D16_AChangedBalanceShowsOnlyOnItsOwnVoucher()
+        {
+            var spent = NewVoucher(150m);
+            var unspent = NewVoucher(90m);
+            var (runner, vouchers) = AtVouchers();
+            AddVoucher(runner, vouchers, spent);
+            AddVoucher(runner, vouchers, unspent);
+            Assert.Equal(150m, vouchers.VoucherList.Single(v => v.VoucherNumber == spent).Balance);
+            Assert.Equal(90m, vouchers.VoucherList.Single(v => v.VoucherNumber == unspent).Balance);
+
+            // Only one balance changes at the provider. Opening the page again loads both.
+            ServersApp.StoreOf(_servers.Servers).Vouchers[spent]["Balance"] = 40m;
+            runner.Run(() => Prism.Navigation.Xaml.Navigation.GetNavigationService(runner.TopPage).GoBackAsync());
+            runner.Run(() => Prism.Navigation.Xaml.Navigation.GetNavigationService(runner.TopPage).NavigateAsync("WalletVoucher"));
+            vouchers = Vm<WalletVoucherViewModel>(runner);
+            Assert.Equal(40m, vouchers.VoucherList.Single(v => v.VoucherNumber == spent).Balance);
+            Assert.Equal(90m, vouchers.VoucherList.Single(v => v.VoucherNumber == unspent).Balance);
+            Assert.DoesNotContain("Alert: Unable to refresh your voucher balances", PhoneState.DialogsShown);
+        }
+
+        [Fact]
         public void D16_BalancesThatCannotBeRefreshedShowAnAlert()
         {
             var number = NewVoucher(80m);
@@ -378,6 +484,8 @@
         public void D17_AddAVoucher()
         {
             var number = NewVoucher(75m);
+            // Issued by the provider as well, but never added in the app.
+            var notAdded = NewVoucher(30m);
             var (runner, vouchers) = AtVouchers();
             AddVoucher(runner, vouchers, number);
 
@@ -390,6 +498,10 @@
             // balance.
             var stored = runner.App.Container.Resolve<NorteVia.Core.Services.Contracts.IVoucherService>().GetVoucherByVoucherNumberAsync(number).Result;
             Assert.Equal(75m, stored.Balance);
+
+            // The other issued voucher is neither listed in the wallet nor registered.
+            Assert.DoesNotContain(vouchers.VoucherList, v => v.VoucherNumber == notAdded);
+            Assert.Null(ServersApp.StoreOf(_servers.Servers).Vouchers[notAdded]["Registered"]);
         }
 
         [Fact]
